An `EddSize` can be built from any `EddSizeType` value, including integers cast to the enum that have no entry in the pixel tables. Such an instance looks valid: it compares, tests equal and prints. It only fails later, inside `ToSize`, with a bare `IndexOutOfRangeException` that names neither the argument nor the allowed range.

Out-of-range width or height values should be rejected when the size is created. The error should be an `ArgumentOutOfRangeException` that names the offending argument and the valid range, so the mistake shows up where it is made.

Valid sizes must keep converting to exactly the same pixels.

Today the constructor stores whatever `EddSizeType` values it receives without looking at them. The only place those values are interpreted is `ToSize`. There the integer of each value is used directly as an index into `_EddWidthToPixel` and `_EddHeightToPixel`, both seven entries long. The comment above the height lookup already admits the weakness: only 0 to 6 are valid, and anything else throws `IndexOutOfRangeException`.

The defect is where and how that failure appears. An enum in C# can hold any integer of its underlying type. A caller can get a value such as `(EddSizeType)7` or `(EddSizeType)(-1)` from a cast, from deserialisation or from arithmetic on the enum. The constructor accepts it, and `ToString` gives "Width = 7, Height = Medium". `Equals` and `CompareTo` treat it like any other size, because they only compare the enum values. The object can be stored, passed around and sorted. When someone finally asks for pixels, the runtime throws an indexing error from inside `ToSize`. The message carries no parameter name and no hint of the valid range, and the stack trace points at the conversion rather than at the construction that caused it.

So an instance that cannot do its main job, converting to a `Drawing.Size`, should never come into existence. The class is sealed and both fields are readonly. Once the constructor has checked the values, every later call to `ToSize` is safe. The check belongs in the constructor, not repeated in the conversion.

I want the check to be defined by the pixel tables themselves, not by a hard-coded 6 or by `Enum.IsDefined`. The tables are what `ToSize` indexes, so "the integer is at least zero and less than the table's length" is exactly the condition under which the lookup succeeds. `Enum.IsDefined` answers a different question. If the enum ever gains a member without a matching table entry, it would accept that member and `ToSize` would still blow up. A hard-coded bound would drift from the tables silently if either were edited.

I will put the check in one private static helper. It takes the value, the table it will index and the constructor parameter name, and the constructor calls it once for width and once for height. Each call passes its own table, so if the two tables ever differ in length, each dimension is still checked against the right bound. On failure the helper throws `ArgumentOutOfRangeException` using the overload with parameter name, actual value and message. The message will read "The '{0}' argument must have an integer value from 0 to {1}." with the table length minus one as the upper bound. That wording matches the existing `ArgumentException` text in `CompareTo`, which also quotes the argument name.

Reading the table lengths in the constructor exposes an ordering trap. C# runs static field initialisers in textual order. `Default` is declared at the top of the class and built with `new EddSize(EddSizeType.Medium, EddSizeType.Medium)`, while the two tables are declared at the bottom in the private data region. Today that ordering is harmless, because the constructor never touches the tables. Once the constructor validates against them, building `Default` would read `_EddWidthToPixel.Length` while the field is still null. That would turn into a `TypeInitializationException` the first time anything touches `EddSize`.

The fix for that trap is to declare the tables before `Default`. I could instead move `Default` to the bottom, but it is the public face of the class and sits naturally at the top. Moving the private tables up with a comment explaining why they must stay there is clearer. I will remove them from the private data region so they are not declared twice, and restate their doc comments where they now live. The note about table length covering every value changes meaning: it is now what the constructor checks against, not an unchecked assumption.

`ToSize` itself barely changes. The lookups stay identical. The comment claiming that anything outside 0 to 6 throws `IndexOutOfRangeException` becomes false, so it is replaced by a remark that the constructor has already guaranteed both indexes are in range. I will also fill the empty `<returns>` tag while I am there. The constructor and class summary gain documentation of the new exception and the valid range, so callers learn the rule from IntelliSense rather than from a crash.

Take `new EddSize((EddSizeType)7, EddSizeType.Medium)` as a worked example. Today it constructs fine, and `ToSize()` throws `IndexOutOfRangeException` because index 7 is past the end of the seven-entry width table. After the fix, the constructor throws `ArgumentOutOfRangeException` with `ParamName` "width", `ActualValue` 7, and a message saying the value must be from 0 to 6. Likewise `new EddSize(EddSizeType.Medium, (EddSizeType)(-1))` now fails at once with `ParamName` "height", where today the negative index would only fail at conversion.

Valid input is untouched. `EddSize.Default.ToSize()` is known to give 500 by 400, which is index 3 in both tables, and it still does: the tables, their contents and the lookup are unchanged. `XXSmall` by `XXLarge` still gives 200 by 720. `Equals`, `GetHashCode`, `CompareTo` and `ToString` are not edited. The width-then-height ordering and the `ArgumentException` for non-`IEddSize` arguments stay as they are.

The visible change for callers is limited to inputs that were already broken. Out-of-range values now raise `ArgumentOutOfRangeException` at construction instead of `IndexOutOfRangeException` at `ToSize`. Code that built such sizes and never converted them, for instance only comparing or printing them, will now fail earlier. That is the intended difference.

I considered clamping out-of-range values to the nearest table entry instead of throwing. That would hide genuine bugs and make two distinct enum values convert to the same pixels while still comparing as different, which is worse than a clear error. I also considered validating lazily inside `ToSize` with a better message. That keeps invalid instances alive in collections and comparisons, which is the heart of the problem.

Tests should pin down several things. Constructing with `(EddSizeType)7` and with `(EddSizeType)(-1)` for width throws `ArgumentOutOfRangeException` with `ParamName` "width", and the same holds for height with "height". The boundary values 0 and 6 in both positions still construct and convert. `EddSize.Default` is usable at all, which guards against the static initialisation order regression. The existing pixel assertions for `Default` and `XXSmall`/`XXLarge` keep passing unchanged.

@@ -8,8 +8,31 @@
     /// <summary>
     /// EDD dialog size.
     /// </summary>
+    /// <remarks>
+    /// Width and height must be size values whose integer value indexes the pixel tables;
+    /// other values are rejected by the constructor.
+    /// </remarks>
     public sealed class EddSize : IEddSize
     {
+        #region Pixel tables
+
+        // These tables must be declared before Default: static fields are initialized in
+        // textual order and the constructor validates against the table lengths.
+
+        /// <summary>
+        /// Pixel widths indexed by the integer value of the width; the constructor rejects
+        /// any width whose integer value is not an index into this table.
+        /// </summary>
+        private static readonly int[] _EddWidthToPixel = new[] { 200, 300, 400, 500, 600, 700, 800 };
+        /// <summary>
+        /// Pixel heights indexed by the integer value of the height; e.g. index 2 gives 400 x 320
+        /// when both values are 2. The constructor rejects any height whose integer value is
+        /// not an index into this table.
+        /// </summary>
+        private static readonly int[] _EddHeightToPixel = new[] { 160, 240, 320, 400, 560, 640, 720 };
+
+        #endregion
+
         #region Contructor and public mambers from IDialogSize
 
         /// <summary>
@@ -22,8 +45,15 @@
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The integer value of <paramref name="width"/> or <paramref name="height"/> is not an
+        /// index into the corresponding pixel table.
+        /// </exception>
         public EddSize(EddSizeType width, EddSizeType height)
         {
+            ValidateSizeType(width, _EddWidthToPixel, "width");
+            ValidateSizeType(height, _EddHeightToPixel, "height");
+
             _Width = width;
             _Height = height;
         }
@@ -49,18 +79,46 @@
         /// <summary>
         /// Converts dialog box size to system.drawing.size instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The size in pixels.</returns>
         public Drawing.Size ToSize()
         {
-            // convert integer value of EDD width and height enums to pixels
+            // convert integer value of EDD width and height enums to pixels; the constructor
+            // has already checked that both values index into the pixel tables
             int widthPixel = _EddWidthToPixel[(int)_Width];
-            // Each size value's integer is used as an index into the pixel tables, so only values
-            // 0 to 6 are valid; anything else throws IndexOutOfRangeException.
             int heightPixel = _EddHeightToPixel[(int)_Height];
 
             return new Drawing.Size(widthPixel, heightPixel);
         }
 
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Ensures that a size value can be used as an index into its pixel table, so that
+        /// an invalid value is rejected when the instance is created rather than when
+        /// <see cref="ToSize"/> is called.
+        /// </summary>
+        /// <param name="value">The size value to check.</param>
+        /// <param name="pixelTable">The pixel table the value will index.</param>
+        /// <param name="paramName">The name of the constructor parameter being checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The integer value of <paramref name="value"/> is negative or not less than the
+        /// length of <paramref name="pixelTable"/>.
+        /// </exception>
+        private static void ValidateSizeType(EddSizeType value, int[] pixelTable, string paramName)
+        {
+            int index = (int)value;
+            if (index < 0 || index >= pixelTable.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("The '{0}' argument must have an integer value from 0 to {1}.",
+                                  paramName, pixelTable.Length - 1));
+            }
+        }
 
         #endregion
 
@@ -151,17 +209,6 @@
         private readonly EddSizeType _Width;
         private readonly EddSizeType _Height;
 
-        /// <summary>
-        /// Pixel widths indexed by the integer value of the width; the table length (7) must cover
-        /// every width value.
-        /// </summary>
-        private static readonly int[] _EddWidthToPixel = new[] { 200, 300, 400, 500, 600, 700, 800 };
-        /// <summary>
-        /// Pixel heights indexed by the integer value of the height; e.g. index 2 gives 400 x 320
-        /// when both values are 2.
-        /// </summary>
-        private static readonly int[] _EddHeightToPixel = new[] { 160, 240, 320, 400, 560, 640, 720 };
-
         #endregion
 
     }
